RdmUid can name one device or a broadcast address, but it gives no help with discovery, where a controller searches the UID space by halving a range and a responder checks whether it falls inside one. UIDs have no order, a number cannot be turned back into a UID, and nothing tells a broadcast address from a device.

Make UIDs sortable and convertible from their numeric value. Support inclusive ranges, for the whole space or one manufacturer, that can be halved and tested for a device. Impossible numbers, reversed bounds and halving a single address should fail clearly. Existing behaviour and serialized data stay unchanged.

The class today is good at identity and weak at position. It declares only IEquatable, and ToLong turns the six bytes into a number, but that number goes one way. RDM discovery is a binary search over exactly that number: the controller asks whether anyone lives between two UIDs, halves the stretch when several answer, and goes on until one address is left. Every step needs order, arithmetic and a way back to a UID, and only the first half of the arithmetic exists.

The raw material is sound. ToLong copies the bytes into the low six of eight cleared bytes and reads them big-endian, so 12 AB 00 00 00 0F becomes 0x12AB0000000F. Because the top two bytes are always zero, the result is never negative, and comparing two of these numbers gives the same answer as comparing the bytes from left to right. I can therefore build order on ToLong without a second byte loop.

The first piece is the inverse, FromLong. It writes the long big-endian into eight bytes and keeps the last six. A UID has only 48 bits, so a negative value or anything above 0xFFFFFFFFFFFF cannot be represented. Dropping the high bytes silently would yield a plausible but wrong address, so I throw ArgumentOutOfRangeException instead. I make it a static method rather than another constructor, which leaves overload resolution for existing constructor calls alone.

Next comes CompareTo, with IComparable on the class so that a list of found devices sorts with the standard library. A null sorts first, which is the usual .NET convention. Equal UIDs compare as zero because both sides produce the same long, and GetHashCode already rests on that same value, so the notions agree. I leave out relational operators: the range code works on plain numbers and has no need of them.

The range itself deserves its own small type, RdmUidBranch. I could pass pairs of UIDs around and offer static helpers on RdmUid, but then every caller has to keep two values in step and remember whether the upper end is included. A branch fixes both ends as inclusive, and its constructor refuses bounds that are the wrong way round.

One trap is mutability. Bytes is a public field, so a UID handed to a branch can change afterwards. If the branch kept the references, altering one of them in the middle of a search would move its edge. I store the two longs and build a fresh UID each time Lower or Upper is read. That costs a small allocation, which is negligible next to a discovery exchange on the wire.

Broadcast addresses need thought as well. ManufacturerBroadcast sets the last four bytes to FF, and the value FFFF:FFFFFFFF has the same shape, so one test on those four bytes recognises both kinds. IsBroadcast does that with a big-endian 32-bit read. It sits beside IsValid and carries SerializerIgnore in the same way, because it is derived from Bytes and should not begin to appear in serialized data.

That matters for Contains. The natural bounds for one manufacturer run from zero device bytes up to its broadcast address, and both ends of the whole space are likewise values that no device holds. I could trim the bounds by one instead, but that only protects the outermost branch: a wide range has a manufacturer broadcast value at the end of every manufacturer's block. So the bounds stay plain, and Contains refuses a UID that is all zero or a broadcast address wherever it falls.

Take manufacturer 0x1234. At present ManufacturerBroadcast gives 12 34 FF FF FF FF and there is no matching way to speak of the devices below it. With ManufacturerDevices the branch runs from 1234:00000000 to 1234:FFFFFFFF. Contains is true for 1234:00000001, false for 1234:FFFFFFFF because that is the broadcast address, and false for 1235:00000001 because it lies above the upper end.

Splitting that branch takes the middle as lower plus half the distance, rounded down. The halves are 1234:00000000 to 1234:7FFFFFFF and 1234:80000000 to 1234:FFFFFFFF. They meet without overlap or gap, because the second starts one above the end of the first. For the smallest divisible case, two neighbouring addresses, the middle equals the lower one and each half holds a single address, so the search always ends. From the whole space it takes 48 halvings to get there.

A branch of one address cannot be split. Returning it unchanged would invite an endless loop in a caller that forgets to check, and an empty half would need a notion of emptiness that the type otherwise does without. IsSingle gives callers the question to ask first, and Split throws InvalidOperationException if they do not ask it.

The starting points belong on RdmUid next to ManufacturerBroadcast, since that is where a reader looks for well-known addresses. AllDevices spans from the all-zero UID to Broadcast, and ManufacturerDevices reuses ManufacturerBroadcast for its upper end, so the shape of that address is still written in one place. The opening comment should mention order and branches too, because it serves as the summary of what the class offers.

For existing users this only adds. Packets expose a DestinationId of this type, and an endpoint creates its UID with the parameterless constructor and forwards IsValid; none of that changes meaning. The one thing to check is whether the project's serializer treats a type differently once it implements IComparable. Probably it does not, but a round trip of an endpoint is a cheap way to confirm it.

Tests should pin the round trip of FromLong and ToLong at 0, 0x12AB0000000F and 0xFFFFFFFFFFFF, with -1 and 0x1000000000000 rejected. They should also fix the order of 12AB:0000000F before 12AB:00000010, the exact halves above, the refusal to split a single address, and reversed bounds failing. Last, changing the Bytes of a UID after it has been used as a bound must leave the branch where it was.

@@ -3,7 +3,9 @@
  * each read and written big-endian through the shared Bytes array. UIDs can be built from raw
  * bytes, from the three numbers, or by parsing the "MMMM:DDDDDDDD" hex text that ToString
  * produces. Equality and hashing compare all six bytes. Static members give the broadcast UID and
- * the per-manufacturer broadcast UIDs.
+ * the per-manufacturer broadcast UIDs. UIDs are ordered by their 48-bit numeric value, and
+ * RdmUidBranch describes an inclusive range of them that a discovery search can halve until a
+ * single address is left.
  */
 using Core.Net;
 using Core.Net.Ext;
@@ -15,8 +17,11 @@
 
 namespace RDM
 {
-    public class RdmUid : IEquatable<RdmUid>
+    public class RdmUid : IEquatable<RdmUid>, IComparable<RdmUid>
     {
+        // The highest number that fits in the six bytes of a UID.
+        private const long MaxValue = 0xFFFFFFFFFFFF;
+
         public static ushort Test = 0xFFFF;
         public static ushort VelvoVan = 0x08A4;
         public static ushort Singularity = 0x5379;
@@ -30,6 +35,12 @@
             } 
         }
 
+        // The whole UID space, which is where a full discovery starts.
+        public static RdmUidBranch AllDevices
+        {
+            get => new RdmUidBranch(new RdmUid(), Broadcast);
+        }
+
         public static RdmUid ManufacturerBroadcast(ushort manufacturerId)
         {
             RdmUid o = new RdmUid();
@@ -40,6 +51,14 @@
             return o;
         }
 
+        public static RdmUidBranch ManufacturerDevices(ushort manufacturerId)
+        {
+            // For 0x1234 the branch runs from 1234:00000000 to 1234:FFFFFFFF.
+            RdmUid lower = new RdmUid();
+            lower.ManufacturerId = manufacturerId;
+            return new RdmUidBranch(lower, ManufacturerBroadcast(manufacturerId));
+        }
+
         [SerializerIgnore]
         public ushort ManufacturerId { 
             get => BinaryPrimitives.ReadUInt16BigEndian(Bytes.AsSpan(0,2)); 
@@ -57,6 +76,11 @@
 
         [SerializerIgnore]
         public bool IsValid { get => !Array.TrueForAll(Bytes, x => x == (byte)0); }
+
+        // True for the broadcast UID and for every per-manufacturer one, since both kinds have
+        // FF in all four bytes after the manufacturer id.
+        [SerializerIgnore]
+        public bool IsBroadcast { get => BinaryPrimitives.ReadUInt32BigEndian(Bytes.AsSpan(2,4)) == 0xFFFFFFFF; }
 
         public byte[] Bytes = new byte[6];
 
@@ -89,6 +113,18 @@
             this.ManufacturerId = ManufacturerId;
             this.InstanceId = ModelId;
             this.DeviceTypeId = DeviceId;
+        }
+
+        public static RdmUid FromLong(long value)
+        {
+            if (value < 0 || value > MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "A UID must fit in 48 unsigned bits.");
+            }
+            // The reverse of ToLong: the low six bytes of the big-endian value are the UID.
+            var b = new byte[8];
+            BinaryPrimitives.WriteInt64BigEndian(b, value);
+            return new RdmUid(b.AsSpan(2).ToArray());
         }
 
         public string ToStringWithManufacturer()
@@ -137,6 +173,14 @@
         {
             // Delegates to the object overload so both comparisons share one byte-by-byte test.
             return this.Equals((object?)o);
+        }
+
+        public int CompareTo(RdmUid? o)
+        {
+            // Any UID sorts after null.
+            if (o is null)
+                return 1;
+            return ToLong().CompareTo(o.ToLong());
         }
 
         public override bool Equals(object? o)
@@ -158,7 +202,8 @@
             Span<byte> b = stackalloc byte[8];
             b.Clear();
             // The six UID bytes fill the low six bytes of a big-endian 64-bit value; 12 AB 00 00
-            // 00 0F becomes 0x12AB0000000F.
+            // 00 0F becomes 0x12AB0000000F. The top two bytes stay zero, so the value is never
+            // negative and sorts in the same order as the bytes.
             Bytes.AsSpan().CopyTo(b.Slice(2));
             return BinaryPrimitives.ReadInt64BigEndian(b);
         }
@@ -170,4 +215,53 @@
             return ToLong().GetHashCode();
         }
     }
+
+    // A range of the UID space with both ends included, as probed by a discovery search.
+    public class RdmUidBranch
+    {
+        // Numbers are kept instead of the given UIDs, whose Bytes may be changed later.
+        private readonly long lower;
+        private readonly long upper;
+
+        // A new instance is returned on each access, so changing its Bytes does not move the
+        // branch.
+        public RdmUid Lower { get => RdmUid.FromLong(lower); }
+        public RdmUid Upper { get => RdmUid.FromLong(upper); }
+
+        // A branch of one address cannot be split any further.
+        public bool IsSingle { get => lower == upper; }
+
+        public RdmUidBranch(RdmUid lower, RdmUid upper)
+        {
+            if (lower.CompareTo(upper) > 0)
+            {
+                throw new ArgumentException($"The lower bound {lower} is above the upper bound {upper}.");
+            }
+            this.lower = lower.ToLong();
+            this.upper = upper.ToLong();
+        }
+
+        public bool Contains(RdmUid uid)
+        {
+            // The all-zero UID and the broadcast UIDs can lie between the bounds, but no device
+            // has them as its own address.
+            if (!uid.IsValid || uid.IsBroadcast)
+                return false;
+            var value = uid.ToLong();
+            return value >= lower && value <= upper;
+        }
+
+        public (RdmUidBranch Low, RdmUidBranch High) Split()
+        {
+            if (IsSingle)
+            {
+                throw new InvalidOperationException($"The branch holds only {Lower} and cannot be split.");
+            }
+            // The high half starts right after the low half ends, so every address is in exactly
+            // one of them.
+            long middle = lower + (upper - lower) / 2;
+            return (new RdmUidBranch(Lower, RdmUid.FromLong(middle)),
+                new RdmUidBranch(RdmUid.FromLong(middle + 1), Upper));
+        }
+    }
 }
